An administrator of an onboarded company can be told that they are not one. The check compares the login email with the company's users in a way that depends on the machine's regional settings, trips over stray spaces around an address, and looks at only one user when several share the email. A blank address can even match a user whose email is blank, and a missing one can raise an exception. Matching should give the same answer on every machine, ignore surrounding spaces, never match blank or missing addresses, and recognise an admin among all users with that email. Lookup by email should otherwise still return the first match.

IsLoggedInUserAdmin takes the last login email from AuthModel and, when it is not null or empty, hands it to FindMatchingUserByEmail and returns the IsAdmin value of whatever user comes back, or false when nothing does. So the whole answer hangs on that one lookup. If the lookup misses the right user, or lands on a different user with the same email, an administrator gets false, and nothing distinguishes that false from an honest one.

The first weakness is the comparison itself. It calls ToLower on both addresses and compares the results with Equals. ToLower without arguments uses the current culture, so the outcome depends on the regional settings of the machine. The comment promises a case-insensitive comparison, and under Turkish or Azerbaijani settings that promise is broken for any address in which a capital I stands on one side and a small i on the other.

Take a user record whose email begins with ADMIN and a login that reports the same address in small letters. Under Turkish settings the record's part lowers to admın, with a dotless i, while the login stays admin. Equals returns false, the loop runs on, the method ends at return null, and IsLoggedInUserAdmin answers false. Under English settings the same two strings lower to the same text and the answer is whatever IsAdmin says. The same data should not give two answers on two machines.

The second weakness is whitespace. An address in a user record is probably typed by a person, and a trailing space is easily left behind when it is pasted. Today such a record never equals the clean address from the login. I have not established whether the user form or the Email property trims on save, and that is worth checking, but records that already hold the space would be missed either way.

The third weakness concerns users that share an email. The loop returns the first match and the admin check reads only that one. Suppose the list holds a clerk and then an admin, both with the same address. Today the clerk is returned, its IsAdmin is false, and the signed-in person is refused. If the two records come in the other order, the answer is true. The order of a list should not decide this. The login identifies the email, not one of the records, so if any user carrying that email is an admin, the check should say so.

There is also a flaw at the other end. FindMatchingUserByEmail skips only users whose Email is null. If it is asked for an empty string, it returns the first user whose Email is empty, a person with no connection to the request. If it is asked for null, email.ToLower() throws as soon as the loop meets a user with a non-null email. The admin check tests for null and empty beforehand, but the method is public, and once I start trimming, a string of spaces becomes a blank address too. The rule therefore has to say that blank matches nothing.

I want the matching rule to exist once, so I put it in a small private method, IsSameEmail. It returns false when either side is null, empty or only whitespace; otherwise it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not consult the current culture, which is exactly the property that is missing. With it, the ADMIN and admin example matches under Turkish settings just as it does under English ones.

ToLowerInvariant would have been the smaller step, since it would keep the shape of the present line. It would cure the culture dependence, but it creates two new strings only to compare them, and it expresses the intent less directly than naming the comparison. I also considered InvariantCultureIgnoreCase, but that applies linguistic rules, which can treat differently encoded characters as equal. An address is an identifier, and ordinal comparison suits identifiers better.

For users that share an email, I considered making FindMatchingUserByEmail prefer an admin. That would fix the check with very little code, but it would quietly change which user any other caller of this public method receives, and a caller that wants a name or a record to work with has no reason to expect a preference for admins. I keep its contract as the first match in list order and let the admin question look at all matches on its own.

Both methods then need the same loaded and filtered list, so a private LoadUsersWithEmail does the load with users.Filter, as today, and yields every user for which IsSameEmail holds. FindMatchingUserByEmail becomes FirstOrDefault over that sequence, which gives null when nothing matches. IsLoggedInUserAdmin becomes Any with a test on IsAdmin, which gives false when nothing matches, as the null fallback does now. In the clerk and admin example the sequence yields the clerk, then the admin, and Any answers true in either order.

I write the helper as an iterator rather than building a list. The present loop leaves at the first match, and with an iterator FirstOrDefault still does, while Any stops at the first admin. The cost is that the load is deferred until someone enumerates, and a second enumeration would load again. Both uses here read the sequence once and immediately, so this does no harm, but I state it in the summary so that a later caller does not stumble over it. The change needs System.Collections.Generic and System.Linq at the top.

One consequence of trimming deserves to be said plainly. If an early record holds the address with a stray space and a later one holds it clean, FindMatchingUserByEmail returns the later one today and will return the earlier one from now on, because both now count as matches and list order decides. I accept that: the two records mean the same address, and the rule of the first match stays easy to explain. The admin check is not affected by that shift, since it considers both.

For callers the signatures stay as they are. The collaboration back office asks IsLoggedInUserAdmin before it stops sharing, and another module passes the answer straight on, so both simply get true in cases where an administrator was missed. The early test for a null or empty login and the final return false stay too. The comments need care: the header and the summary of the admin check should say that every user with the email counts, and the summary of the lookup should describe the new rule.

Tests should pin down the rule rather than the plumbing. With the thread culture set to Turkish, a record in capitals and a login in small letters must match. A record with a trailing space must match the clean address. Two records with the same email, clerk first and admin second, must make the admin check true while the lookup still returns the clerk, and two clerks must make it false. A null, empty or all-space argument must return null even when some user has a blank Email. An address that no user carries must still give null and false.

@@ -2,9 +2,12 @@
  * Provides a process-wide entry point to Cloud ID login and delegates token, reset and error-state
  * queries to one CloudIDAuthModel. By default that model is a ConnectedBridgeAuthModel created on
  * the first read of Instance. IsLoggedInUserAdmin combines the model's last login email with the
- * company's user list to decide admin rights.
+ * company's user list to decide admin rights; every user carrying that email counts, and emails
+ * are compared the same way whatever the regional settings of the machine are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Sage.CloudID.OAuthClient;
@@ -75,6 +78,22 @@
         #region Helpers
 
         /// <summary>
+        /// Decides whether two email addresses mean the same login. Letter case is ignored by
+        /// ordinal rules, so the answer does not depend on the current culture, and whitespace
+        /// around either address is ignored. A missing or blank address matches nothing, not even
+        /// another blank one.
+        /// </summary>
+        private static bool IsSameEmail(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Makes a silent token request with no prompt; a null or empty token means login is
         /// required. The call also resets, and may set, the model's error state that the two
         /// methods below read.
@@ -97,6 +116,8 @@
         /// <summary>
         /// Will return false if the company isn't open or if there was a problem checking if the logged in user is the owner of the dataset
         /// Does not work for non-onboarded companies since those are not linked to users in company.
+        /// Several users can share the email of the logged in user; the answer is true if any of them
+        /// is an admin, whatever their order in the user list.
         /// </summary>
         public bool IsLoggedInUserAdmin()
         {
@@ -110,29 +131,40 @@
             var loggedInUser = AuthModel.GetLastUserLogin();
             if (!String.IsNullOrEmpty(loggedInUser))
             {
-                return FindMatchingUserByEmail(loggedInUser)?.IsAdmin ?? false;
+                // The login identifies an email, not a single user record, so look at every user
+                // that carries it instead of only the first one.
+                return LoadUsersWithEmail(loggedInUser).Any(user => user.IsAdmin);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Loads the whole user list on every call and returns the first user whose email matches,
-        /// or null if none does.
+        /// Loads the whole user list on every call and returns the first user, in list order, whose
+        /// email matches, or null if none does. Letter case and surrounding whitespace are ignored;
+        /// a missing or blank email matches no user.
         /// </summary>
         public User FindMatchingUserByEmail(string email)
+        {
+            return LoadUsersWithEmail(email).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every user whose email matches, in list order. The whole user list is loaded when
+        /// the result is enumerated, and again for each further enumeration, so read it only once.
+        /// </summary>
+        private static IEnumerable<User> LoadUsersWithEmail(string email)
         {
             var users = new Sage.Zenvato.BusinessLogic.Collections.UserList();
             users.Load(users.Filter);
             foreach (User user in users)
             {
-                // Case-insensitive comparison; a user with a null Email is skipped.
-                if (user.Email != null && user.Email.ToLower().Equals(email.ToLower()))
+                // A user with a null or blank Email is skipped.
+                if (IsSameEmail(user.Email, email))
                 {
-                    return user;
+                    yield return user;
                 }
             }
-            return null;
         }
         #endregion
     }
